The example program writes every line through the default console writer, which pushes each line to the terminal on its own. That includes the log handler, which the core calls for every message it logs, at Debug level during Initialize and from its own threads. Writing output line by line makes the run slower than it needs to be. Console output should be buffered and written out in larger pieces. Lines must still appear promptly before each of the program's waits. Nothing may be lost at the end of the run or when the run fails, and lines from different threads must not be interleaved.

The busiest path in this program is console output. The log handler set at the top of Main is called for every message the core logs. Only messages whose level compares at or below ELogLevel.Warning are printed, but those go straight to Console.WriteLine. Around it the program prints result lines for identity, A/B parameters, user card values, receipt checks and tracking. Each of those is also a Console.WriteLine on the default writer.

The default console writer flushes after every call. Each line therefore becomes its own write to the terminal, with its own call into the operating system. Initialize is passed ELogLevel.Debug, so during that phase the core probably logs a lot, and the handler runs once per message. Writing one line at a time to the terminal costs far more than the work of producing each line.

I want all of this output to go into one in-memory buffer, and to reach the terminal in blocks. To do that I put a StreamWriter over Console.OpenStandardOutput() with AutoFlush off and a 16384-character buffer, and install it with Console.SetOut. Nothing that prints has to change: every Console.WriteLine in the program, including the one in the log handler, goes through Console.Out and so goes through the buffer. The Show helper and every formatted string stay exactly as they are.

There are two other ways to get a similar effect, and neither fits. One is to collect lines in a StringBuilder and print them at the end. That would hide all progress until the run finishes, and the core's own threads would write into that builder with no locking. The other is to pass a lower level to Initialize so the core logs less. That changes what the program exercises, and the comments there deliberately explain the Debug-then-Warning sequence. Buffering the writer keeps the program's behaviour and fixes only the cost of output.

Thread safety matters because the log handler and the A/B callbacks are called from the core, probably on threads other than the one running Main. A bare StreamWriter is not safe for concurrent use. So I wrap it with TextWriter.Synchronized and keep that wrapper as the only handle used for writing and flushing. Every flush goes through Console.Out or through that wrapper, never through the inner StreamWriter directly. Otherwise a flush on one thread could race a write on another.

To flush at the end, even when something throws, I need a try/finally around the whole run. Wrapping the long body of Main would re-indent all of it. Instead, the existing body becomes a private Run(string[] args) with its content unchanged, and a new, short Main sets up the writer, awaits Run, and cleans up in finally. Main keeps its signature, so the entry point and the usage line in the class comment stay valid.

The order inside finally is deliberate. The core may still log from a background thread after Deinitialize and the final delay. If I flushed first and restored the original writer afterwards, a line written between the two would land in the buffer and never be written out. So the original terminal writer goes back first, and only then is the buffered wrapper flushed. Any line written after the swap goes straight to the terminal. Any line written before it sits in the buffer and is written by the flush. The synchronized wrapper's Flush takes the same lock as its WriteLine, so a write already in progress finishes before the flush.

I do not dispose the StreamWriter. Disposing it would close the stream from OpenStandardOutput. Leaving it open costs nothing at process exit, and it avoids any question of whether that closes the process's standard output.

Buffering alone would make the program look frozen during its waits. Examples are the wait of up to 10000 ms for configChanged before ApplyConfig, the 1500 ms pause before StopActivity, and the 1000 ms pauses after the final SendBufferedEvents and after Deinitialize. So I call Console.Out.Flush() just before each of those. Everything printed so far then appears before the program sleeps, and the buffer only saves work where lines come in bursts. The A/B change callback may print during the wait for configChanged. That line then sits in the buffer until the next flush, which comes before the 1500 ms pause or at the latest in finally. It still appears in the right order relative to the lines around it, because everything passes through one writer.

The encoding needs a decision. The new writer uses new UTF8Encoding(false), so output is UTF-8 without a byte order mark. I pass false because StreamWriter writes the preamble to a stream that cannot seek, and a BOM at the start of piped output would be a visible change. Everything the program itself prints is ASCII. Log messages with non-ASCII text would be written as UTF-8 whatever the terminal's code page is, which is the usual setting for a modern terminal.

Here are two concrete cases. In the user card loop, five lines are printed in a row for "vip", "coins", "rating", "nickname" and "tester", each with a value or "(none)". Today that is five separate terminal writes. With the buffer they are collected in memory, as are the "nickname after ClearUser" line, the reset line, the receipt line and the first two tracking lines after them. All of these then reach the terminal together at the flush before the 1500 ms pause. In the second case, Initialize produces a stream of messages and the handler prints those at or below Warning. Each of them is now a short copy into the buffer instead of a call to the terminal. The block is written out when the buffer fills or at the flush before the wait for configChanged.

If Run throws, for example because a module call faults, the finally block still writes out every buffered line before the exception reaches the runtime. The runtime probably prints the exception on standard error. Its placement relative to the buffered standard output may therefore differ slightly from today, since standard output now arrives in blocks. The content of both streams stays the same.

Besides the new Main and Run, the imports need System.IO for StreamWriter and TextWriter and System.Text for UTF8Encoding. The file's header comment gets a sentence about the buffered output. The log handler's comment gets a note that its lines go through the shared buffer. The comment on the final delay says it returns "from Main", which would become false once that code lives in Run, so it now says Run and mentions the flush in Main.

A check of this should pin down three things. Standard output of a full run has the same lines, in the same order, as before. Lines printed before each wait are visible before that wait starts. And a run that throws partway still shows every line printed up to the failure. A rough test is to pipe the program's output through a line counter and compare the count and text with a run on the unbuffered writer.

@@ -5,11 +5,14 @@
  * identity and settings, the A/B config, events, the user card, a config reset, a receipt check,
  * toggling tracking and sessions, and finally Deinitialize. The TaskCompletionSource configChanged
  * links the A/B change callback to the wait that comes before ApplyConfig. Show is the single
- * helper that turns a parameter dictionary into text.
+ * helper that turns a parameter dictionary into text. All console output, the log handler's
+ * included, goes through one buffered writer that is flushed before each wait and at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LansaVan.Core.External;
 using LansaVan.Core.External.Modules.Analytics;
@@ -26,6 +29,29 @@
     {
         private static async Task Main(string[] args)
         {
+            // Every console line goes through one buffered writer instead of the default one,
+            // which writes to the terminal on each WriteLine. The log handler is called from the
+            // core's own threads, so the writer is wrapped in TextWriter.Synchronized and all
+            // writes and flushes go through that wrapper.
+            var terminal = Console.Out;
+            var buffered = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 16384) { AutoFlush = false };
+            var output = TextWriter.Synchronized(buffered);
+            Console.SetOut(output);
+            try
+            {
+                await Run(args);
+            }
+            finally
+            {
+                // The terminal writer is put back first, so a message the core logs after this
+                // point goes straight out; what is still in the buffer is written after that.
+                Console.SetOut(terminal);
+                output.Flush();
+            }
+        }
+
+        private static async Task Run(string[] args)
+        {
             // With no arguments the run uses a local address and the app key "example-app". A
             // second argument is read only when a first one is given.
             var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
@@ -34,7 +60,8 @@
             {
                 // The handler receives every log message. Only those whose level compares at or
                 // below ELogLevel.Warning are printed, so which messages appear depends on the
-                // enum's order.
+                // enum's order. Printed lines go into the shared buffer, not to the terminal
+                // one by one.
                 if (level <= ELogLevel.Warning) Console.WriteLine(message);
             };
 
@@ -89,6 +116,9 @@
             Console.WriteLine($"SDK version: {analytics.GetSdkVersion()}, folder: {analytics.GetSdkFolderPath()}");
 
             // A/B tests: the group's parameters over the defaults.
+            // Everything printed so far is written out before the wait, so the run does not look
+            // stalled while the config is awaited.
+            Console.Out.Flush();
             await Task.WhenAny(configChanged.Task, Task.Delay(10000));
             // Printing the parameters before and after ApplyConfig shows what applying the
             // received config changes.
@@ -162,16 +192,22 @@
             await analytics.SetTrackingAvailability(true);
             Console.WriteLine($"Tracking: {await analytics.GetTrackingAvailability()}");
             await analytics.SendBufferedEvents();
-            // Pauses 1.5 s between the flush and ending the session with StopActivity.
+            // Pauses 1.5 s between sending the buffered events and ending the session with
+            // StopActivity. The console buffer is written out before the pause.
+            Console.Out.Flush();
             await Task.Delay(1500);
             await analytics.StopActivity();
-            // StartActivity follows StopActivity straight away, and another flush comes after it.
+            // StartActivity follows StopActivity straight away, and another send of the buffered
+            // events comes after it.
             await analytics.StartActivity();
             await analytics.SendBufferedEvents();
+            Console.Out.Flush();
             await Task.Delay(1000);
 
             CoreModulesMediator.Deinitialize();
-            // Waits 1 s after Deinitialize before printing "Done" and returning from Main.
+            // Waits 1 s after Deinitialize before printing "Done" and returning from Run; Main
+            // then writes out what is still buffered.
+            Console.Out.Flush();
             await Task.Delay(1000);
             Console.WriteLine("Done");
         }
